When ServiceStack logs an exception through our adapter, the entry holds only the outer exception's message and stack trace. Anything it wraps is lost. For web hooks the outer message is often a generic wrapper, and the real cause, such as a refused connection, never reaches the log.

Exception entries at every level should also show the message and stack trace of each wrapped exception, at any depth, including all members of an aggregate. Each should be clearly labelled and follow the outer details. Entries for exceptions that wrap nothing must read exactly as they do today.

The five exception overloads, Debug, Error, Fatal, Info and Warn, all have the same shape. They check GlobalThreshold, then hand the logger the template "message:{0}\nException:{1}\n{2}" with the message, exception.Message and exception.StackTrace. Nothing in those calls touches InnerException, so whatever the exception wraps is dropped at this point. The logger receives two strings instead of the exception object, so it has no way to recover the cause later. The gap has to be closed here.

Take a message "hook" with an outer exception whose Message is "Send failed" and whose StackTrace is "at A", wrapping one with Message "Connection refused" and StackTrace "at B". Today the formatted entry is "message:hook", "Exception:Send failed" and "at A" on three lines, and the refused connection is nowhere. With the new code the same three lines come first, followed by "InnerException:Connection refused" and "at B". That is the line someone reading the log actually needs.

I want the five overloads to keep their template and their three arguments, and only swap what goes into the last slot. A private GetTrace returns the stack trace followed by the wrapped exceptions. Passing exception.ToString() would be shorter, but it would add type names and change the layout of every entry, including those with nothing wrapped. Putting the extra text into the template would be worse, because an exception message can contain braces and would then be read as format placeholders. As an argument it is safe, just as exception.Message is now.

Aggregates need their own handling. InnerException on an AggregateException gives only the first member, so following that property alone would hide the second and third failures of a parallel or task-based send. The helper therefore walks InnerExceptions when the exception is an aggregate and falls back to the single InnerException otherwise. For an aggregate holding "first" and "second", today's entry has no labelled section for either; the new one has an "InnerException:first" section and then an "InnerException:second" section. Each member's own causes come directly after it, before the next member, so the nesting order stays readable.

When nothing is wrapped, GetTrace returns exception.StackTrace untouched. That matters for an exception that was created but never thrown, whose StackTrace is null: the logger gets the same null argument as before, not an empty string. When something is wrapped, a null outer trace simply contributes nothing, since StringBuilder accepts a null string both in its constructor and in Append. An empty AggregateException has a null InnerException, so it also takes the early return.

A null exception still fails as it does now, because exception.Message is evaluated before GetTrace is called. The threshold check also still runs first, so a dropped call never walks the chain. The logger factory creates its adapters with the Info threshold, so their Debug calls cost nothing extra, while the web hooks host leaves the threshold at its default and forwards Debug entries with the added detail.

I considered making this something callers switch on. All of the current constructions would then keep losing the cause until each one was changed, and the extra text only appears when there is a cause to report, so I prefer to have it always. I also set no limit on depth or count. Real chains are short, and an aggregate with many members is exactly the case where cutting the list would mislead. The price is a longer entry, and anything that parses these entries line by line probably deserves a quick check. The comment at the top of the file speaks only of the exception's own message and stack trace, so it needs to mention the inner ones as well.

Tests should use a fake logger that formats the template with its arguments. They should pin that an exception without a cause gives the same text as now, that a two-level chain lists both causes in order, that every member of an aggregate appears, and that a cause with braces in its message is logged literally. Running the chain case against all five levels guards against one overload being left behind.

@@ -2,9 +2,12 @@
  * Lets ServiceStack log through the application's logger. A call is dropped when GlobalThreshold
  * is above the call's level; otherwise it is forwarded to the matching ILogger method. Plain
  * messages go through a "{0}" template, and exception overloads append the exception's message and
- * stack trace. The Format variants pass the caller's template through unchanged.
+ * stack trace, followed by those of its inner exceptions. The Format variants pass the caller's
+ * template through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZALNETIA.Common.Contracts;
 using ServiceStack.Logging;
 
@@ -43,13 +46,13 @@
         /// <summary>
         /// The exception must be non-null, since its Message and StackTrace are read.
         /// </summary>
-        public void Debug(object message, Exception exception) { if (GlobalThreshold > Threshold.Debug) return; _logger.Debug("message:{0}\nException:{1}\n{2}", message, exception.Message, exception.StackTrace); }
+        public void Debug(object message, Exception exception) { if (GlobalThreshold > Threshold.Debug) return; _logger.Debug("message:{0}\nException:{1}\n{2}", message, exception.Message, GetTrace(exception)); }
 
         public void DebugFormat(string format, params object[] args) { if (GlobalThreshold > Threshold.Debug) return; _logger.Debug(format, args); }
 
         public void Error(object message) { if (GlobalThreshold > Threshold.Error) return; _logger.Error("{0}", message); }
 
-        public void Error(object message, Exception exception) { if (GlobalThreshold > Threshold.Error) return; _logger.Error("message:{0}\nException:{1}\n{2}", message, exception.Message, exception.StackTrace); }
+        public void Error(object message, Exception exception) { if (GlobalThreshold > Threshold.Error) return; _logger.Error("message:{0}\nException:{1}\n{2}", message, exception.Message, GetTrace(exception)); }
 
         public void ErrorFormat(string format, params object[] args) { if (GlobalThreshold > Threshold.Error) return; _logger.Error(format, args); }
 
@@ -58,19 +61,19 @@
         /// </summary>
         public void Fatal(object message) { if (GlobalThreshold > Threshold.Fatal) return; _logger.Fatal("{0}", message); }
 
-        public void Fatal(object message, Exception exception) { if (GlobalThreshold > Threshold.Fatal) return; _logger.Fatal("message:{0}\nException:{1}\n{2}", message, exception.Message, exception.StackTrace); }
+        public void Fatal(object message, Exception exception) { if (GlobalThreshold > Threshold.Fatal) return; _logger.Fatal("message:{0}\nException:{1}\n{2}", message, exception.Message, GetTrace(exception)); }
 
         public void FatalFormat(string format, params object[] args) { if (GlobalThreshold > Threshold.Fatal) return; _logger.Fatal(format, args); }
 
         public void Info(object message) { if (GlobalThreshold > Threshold.Info) return; _logger.Info("{0}", message); }
 
-        public void Info(object message, Exception exception) { if (GlobalThreshold > Threshold.Info) return; _logger.Info("message:{0}\nException:{1}\n{2}", message, exception.Message, exception.StackTrace); }
+        public void Info(object message, Exception exception) { if (GlobalThreshold > Threshold.Info) return; _logger.Info("message:{0}\nException:{1}\n{2}", message, exception.Message, GetTrace(exception)); }
 
         public void InfoFormat(string format, params object[] args) { if (GlobalThreshold > Threshold.Info) return; _logger.Info(format, args); }
 
         public void Warn(object message) { if (GlobalThreshold > Threshold.Warn) return; _logger.Warn("{0}", message); }
 
-        public void Warn(object message, Exception exception) { if (GlobalThreshold > Threshold.Warn) return; _logger.Warn("message:{0}\nException:{1}\n{2}", message, exception.Message, exception.StackTrace); }
+        public void Warn(object message, Exception exception) { if (GlobalThreshold > Threshold.Warn) return; _logger.Warn("message:{0}\nException:{1}\n{2}", message, exception.Message, GetTrace(exception)); }
 
         public void WarnFormat(string format, params object[] args)
         {
@@ -79,5 +82,40 @@
 
             _logger.Warn(format, args);
         }
+
+        /// <summary>
+        /// Returns the stack trace followed by the details of all inner exceptions. Without inner
+        /// exceptions it is the plain StackTrace, which is null for an exception never thrown.
+        /// </summary>
+        private static string GetTrace(Exception exception)
+        {
+            if (exception.InnerException == null)
+                return exception.StackTrace;
+
+            var trace = new StringBuilder(exception.StackTrace);
+            AppendInnerExceptions(trace, exception);
+            return trace.ToString();
+        }
+
+        /// <summary>
+        /// InnerException gives only the first member of an AggregateException, so its full list
+        /// is walked instead.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder trace, Exception exception)
+        {
+            IEnumerable<Exception> inners = new[] { exception.InnerException };
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                    continue;
+
+                trace.Append("\nInnerException:").Append(inner.Message).Append("\n").Append(inner.StackTrace);
+                AppendInnerExceptions(trace, inner);
+            }
+        }
     }
 }
